Closing the arena screen does not cancel panels that are still opening. If the player leaves while the main panel, the ranking or the shop is on its way, that panel appears later on top of whatever came next, and the main panel that close should have destroyed is left alive. Once the screen is closed, it should stay closed: nothing requested before the close may show up afterwards, and a late main panel should be cleaned up. An open overtaken by a close must not report success to its caller. Closing and quickly reopening must still work.

The arena screen opens its panels through TryOpen with a callback, and each callback shows its panel without condition. In OnTryOpen the callback sets hasDestroy, runs the base open and then calls uiArenaMain.SetShow(true). The shop and ranking callbacks simply call ui.SetShow(true). None of them asks whether the screen is still supposed to be open at that moment.

That matters because the callback form suggests that opening takes time, probably for loading or for a server reply. Between the request and the callback the player can leave. Closing goes through SetShow(false), which destroys the main panel only if hasDestroy is set and then hides the panels. The flag is set only in the callback, so during an opening it is still false after a first request, and close skips Destroy. When the callback finally arrives, it undoes the close.

Take one concrete sequence on a fresh screen. The screen is asked to open, and hasDestroy is false. It is closed before the main panel is ready: Destroy is skipped and uiArenaMain.SetShow(false) runs. The callback then fires, sets hasDestroy to true, runs base.OnTryOpen with the caller's callback and shows the main panel. The player sees an arena that was closed, and the caller is probably told that the open succeeded. The shop has the same fault in a smaller form: request it, close the screen, and the late callback shows it again.

The late shop has a further effect. GameMainScene reads arenaMainUI.uiArenaEquip.activeSelf as one term of a long or-condition over open screens, so a shop that reappears after the close makes that whole condition true. The arena should not leave such state behind.

A single "is open" flag is the first idea, but it cannot tell two requests apart. With open, close, open again, the flag is true when the first callback arrives, and that stale callback would run with the first caller's arguments. I therefore want a number that goes up on every close. Each request keeps the value it started with, and a different value in the callback means a close happened in between. I call it closeCount, and the local copy startCount.

I count closes and not opens on purpose. If two opens are issued without a close between them, both callbacks run in full today, and both still hold the current closeCount, so both callers get what they get now. Counting opens would silently drop the first one. It also suits OpenArenaEquip, whose comment says it is called from outside: the shop may be requested while the arena itself is not open, and only a close after that request should cancel it.

A late main panel needs more than being ignored. Close would have destroyed it had it been ready, so the late callback should do that work. I move the destroy-and-hide steps into CloseMain, used by both SetShow(false) and the late path. The late path sets hasDestroy first, because the panel has now finished opening, and CloseMain then destroys it, clears the flag and hides it. The order of Destroy followed by SetShow(false) stays as it is on the normal close.

There is one case in which the late callback must keep its hands off: the screen has been reopened since. The newer request uses the same uiArenaMain, and destroying it would break a panel that is about to be shown or already is. A bool, wantOpen, is set when OnTryOpen starts and cleared on close, and DropLateMain returns at once while it is true. For the ranking and the shop I only skip the SetShow(true). Close has already hidden them, and hiding them again from a stale callback could hide one that a newer request has just shown.

Running the earlier sequence under the new lines, closeCount starts at 0 and the open stores startCount 0. Close raises closeCount to 1, clears wantOpen and, with hasDestroy false, only hides the main panel. The callback compares 0 with 1, calls DropLateMain, and the panel is destroyed and hidden; neither the base open nor the caller's callback runs. If the screen is reopened before that callback, the second request stores 1 and wantOpen is true. The first callback sees 0 against 1 and leaves the panel alone, while the second sees 1 against 1 and opens normally.

The visible difference for callers is that an open overtaken by a close no longer reaches base.OnTryOpen, so its callback stays silent. I think that is right, since reporting a finished open for a closed screen is what causes the trouble. OpenArenaEquip still returns uiArenaEquip immediately, and the button handling in OnOpenUI keeps its result, which ArenaMainBtnCog tests. If TryOpen calls back synchronously, no close can slip in and everything behaves as before.

Two things remain to be checked elsewhere. If TryOpen on a panel that is already opening drops the second callback, a quick reopen would wait for a callback that never comes, so that behaviour in the base needs a look. GameMainScene also hides the shop directly through arenaMainUI.uiArenaEquip.SetShow(false). That bypasses closeCount, so a shop still opening at that point can appear afterwards, as it can today; this change covers closing the arena screen itself.

A test should use panels whose callbacks can be fired by hand. It should pin down that open, close, callback leaves the main panel hidden, destroyed once and the caller's callback uncalled; that open, close, open shows the panel only for the second request, in either order of arrival; that a shop or ranking requested before a close stays hidden; and that a plain open followed by a close still destroys the main panel exactly once. A shop requested without opening the arena should still appear.

@@ -2,8 +2,10 @@
  * Hosts the arena screen and its three sub-panels: the main panel, the exchange shop list and the
  * ranking. Opening opens the main panel first, and only when that finishes does it run the base
  * open and show the panel. Closing destroys the main panel if it was opened that way, then hides
- * all three. OnOpenUI opens the ranking or the shop for the matching button and returns false in
- * every case, so the caller's default handling still runs.
+ * all three. A panel that finishes opening only after the screen was closed is not shown, and a
+ * late main panel is destroyed too, unless the screen has been asked to open again since.
+ * OnOpenUI opens the ranking or the shop for the matching button and returns false in every case,
+ * so the caller's default handling still runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UIArenaRank uiArenaRank;
 
     private bool hasDestroy = false;
+    // Goes up on every close. An open request remembers the value it started with; a different
+    // value when the panel is ready means that the screen was closed in between.
+    private int closeCount = 0;
+    // True from the moment the screen is asked to open until it is closed.
+    private bool wantOpen = false;
 
     public bool isOpen {
         get {
@@ -29,9 +36,17 @@
     }
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback) {
         // The base open and the hasDestroy flag are set only inside the callback, after the main
-        // panel has finished opening.
+        // panel has finished opening. If the screen was closed before that, neither the base open
+        // nor the caller's callback runs.
+        wantOpen = true;
+        int startCount = closeCount;
         uiArenaMain.TryOpen(new object[1],
                            (ui) =>{
+                               if (startCount != closeCount)
+                               {
+                                   DropLateMain();
+                                   return;
+                               }
                                hasDestroy = true;
                                base.OnTryOpen(objs, callback);
                                uiArenaMain.SetShow(true);
@@ -42,8 +57,13 @@
     /// 外部调用, 打开诛魔商店
     /// </summary>
     public UIArenaEquipList OpenArenaEquip() {
+        // The shop can be requested from outside, so only a close after this call cancels it.
+        int startCount = closeCount;
         uiArenaEquip.TryOpen(new object[1], (ui) => {
-            ui.SetShow(true);
+            if (startCount == closeCount)
+            {
+                ui.SetShow(true);
+            }
         });
         return uiArenaEquip;
     }
@@ -54,19 +74,42 @@
         }
         else
         {
-            // hasDestroy records that OnTryOpen opened the main panel, so it is destroyed once and
-            // the flag is cleared.
-            if (hasDestroy)
-            {
-                uiArenaMain.Destroy();
-                hasDestroy = false;
-            }
-            uiArenaMain.SetShow(bshow);
+            // Any panel that is still opening now is late when it finishes.
+            closeCount++;
+            wantOpen = false;
+            CloseMain();
             // The shop list is hidden on close, but showing this screen never shows it; it opens
             // only through OpenArenaEquip.
             uiArenaEquip.SetShow(false);
             uiArenaRank.SetShow(bshow);
         }
+    }
+
+    /// <summary>
+    /// 销毁并隐藏主界面
+    /// </summary>
+    private void CloseMain() {
+        // hasDestroy records that the main panel has finished opening, so it is destroyed once and
+        // the flag is cleared.
+        if (hasDestroy)
+        {
+            uiArenaMain.Destroy();
+            hasDestroy = false;
+        }
+        uiArenaMain.SetShow(false);
+    }
+
+    /// <summary>
+    /// 主界面打开完成前已被关闭, 清理主界面
+    /// </summary>
+    private void DropLateMain() {
+        // A newer open request uses the same panel, so it must be left alone.
+        if (wantOpen)
+        {
+            return;
+        }
+        hasDestroy = true;
+        CloseMain();
     }
 
     public bool OnOpenUI(MainBtnType type)
@@ -75,8 +118,12 @@
         {
             case MainBtnType.ArenaRank:
                 {
+                    int startCount = closeCount;
                     uiArenaRank.TryOpen(new object[1], (ui) => {
-                        ui.SetShow(true);
+                        if (startCount == closeCount)
+                        {
+                            ui.SetShow(true);
+                        }
                     });
                 }
                 break;
